A `UserSourceType` can report a source description that belongs to a different source. `Source` and `SourceText` are stored independently. When code changes `Source` on an object that already has a source and description, the old `SourceText` stays and now describes the wrong source. Anything that shows or saves the pair then presents a mismatched label.

Changing to a different source should drop the stale description. These cases must keep working as today:
- assigning the same source again keeps the description;
- the normal load path, which sets the source and then its text, gives the same result;
- a description written before any source is assigned survives.

Today the class holds `source` and `sourceText` as two plain fields behind trivial properties. The `Source` setter only stores the byte and the `SourceText` setter only stores the string. The comment above `sourceText` admits the weakness: nothing keeps the two in step when one is set alone.

That leaves a real inconsistency. The text is meant to explain the source, as `用户来源说明` says, but the code never ties it to any particular source value. Take an object whose `Source` is 3 and whose `SourceText` is the description for 3. If `Source` becomes 5, the object still hands back the description for 3. Nothing marks it as stale, so a later reader has no way to tell that the label and the code disagree.

The fix belongs in the `Source` setter, because that is where the pair becomes inconsistent. Setting `SourceText` alone cannot break the pairing: the caller is supplying a description for whatever the current source is. Changing `Source` is the only move that silently invalidates the text. So the setter should drop the text when the value really changes.

The obvious rule is "any change of Source clears SourceText", but that is too blunt. It works for the loading code in the users class, which builds a fresh `UserSourceType`, sets `Source` from the row and then `SourceText` from the row. The text arrives after the source, so nothing would be lost.

It breaks a caller that writes the pair the other way round. An example is an object initializer that lists `SourceText` before `Source`. That caller's text would be wiped the moment the source is assigned, even though both values were meant to go together from the start. Such a caller is doing nothing wrong today and must not be punished.

The distinction I need is whether a source has already been assigned. Before the first assignment, `source` is just the byte default 0, which is not a real choice. A text written at that point is naturally read as describing whichever source comes next. After a source has been chosen, moving to a different one means the existing text was written for the old one.

So I track a private flag, `sourceAssigned`, that becomes true on the first `Source` assignment. The setter clears `sourceText` only when `sourceAssigned` is already true and the incoming value differs from the stored one. It then stores the value and sets the flag. Writing the same value again leaves the text alone, which matters for code that reassigns a source defensively or round-trips an object.

Another option is to record which source the text was written for and hide the text in the getter when it does not match. I prefer not to. It would hide a text written before the source was chosen, which is exactly the order I want to keep working. It also makes the getter's answer depend on hidden state in a way a reader would not expect. Clearing in the setter keeps the getter trivial and makes the effect visible at the point of the change.

Some alternatives are out of scope. I do not derive `SourceText` from `Source` or fill it in when a source is set. The class knows no mapping from byte values to descriptions, and inventing one would be guesswork. Nor do I touch `SourceText`'s setter: accepting any text for the current source is correct.

Concrete cases under the new setter:
- Fresh object, set `Source` to 3, then `SourceText` to a description: `sourceAssigned` is false during the first assignment, so nothing is cleared. The object ends with 3 and the description, the same as today.
- Fresh object, set `SourceText` first, then `Source` to 3: the text survives for the same reason, again matching today.
- Continuing either case, set `Source` to 5: today the description stays with 5. With the change, `SourceText` becomes null.
- Set `Source` to 3 again: the text is kept in both versions.

For the loading code this means identical results. It always starts from a new instance and sets the source before the text, so the flag is false when the source arrives. The row's text then lands afterwards. The flag checks in the tests, such as `AllowCsOrder` being false and `AllowRefund` being true, do not involve these two properties at all. Every other flag, `UserId` and all defaults stay exactly as they are.

One edge case is worth stating. After a clear, `SourceText` is null, not an empty string. That matches the field's existing default, which the comment near `isNet` says starts at null. A caller that checks for a missing description therefore sees the same value whether the text was never set or was dropped.

The other edge case is that assigning 0 on a fresh object still counts as the first assignment. A later move from 0 to another value then clears the text, which is right because the caller did choose 0 explicitly. Only the untouched default is treated as "no source yet".

The comments have to follow the code. The comment on `source` should say that changing to a different source after the first assignment drops the text and that reassigning the same value keeps it. The new flag gets a short comment explaining why the first assignment is special. The comment on `sourceText` currently says nothing keeps the two in step, which would become false. It should instead say that the text describes the current source, that setting it never changes `Source`, and that a later change of source clears it. The class-level note near `isNet`, that `Source`, `SourceText` and `UserId` start at their type defaults, remains true and needs no change.

A test should pin down these cases:
- Set source then text and check both are kept.
- Set text then source and check the text is kept.
- After a source is established, set the same value and check the text survives.
- Set a different value and check `SourceText` is null.
- A direct `Source` change from an explicitly assigned 0 to a non-zero value also clears the text.

@@ -21,21 +21,38 @@
         }
 
         /// <summary>
-        /// Source is a byte, so only 0 to 255 can be stored.
+        /// Source is a byte, so only 0 to 255 can be stored. Once a source has been assigned,
+        /// moving to a different source drops SourceText, because that text described the old
+        /// source. Assigning the same source again keeps the text.
         /// </summary>
         private byte source;
+
+        /// <summary>
+        /// Set by the first assignment of Source. Until then the default 0 is not a chosen source,
+        /// so a SourceText written first is taken to describe whichever source is assigned next.
+        /// </summary>
+        private bool sourceAssigned;
         /// <summary>
         /// 用户来源
         /// </summary>
         public byte Source
         {
             get { return source; }
-            set { source = value; }
+            set
+            {
+                if (sourceAssigned && source != value)
+                {
+                    sourceText = null;
+                }
+                source = value;
+                sourceAssigned = true;
+            }
         }
 
         /// <summary>
-        /// SourceText is kept apart from Source, and nothing here keeps the two in step when one of
-        /// them is set alone.
+        /// SourceText describes the current Source. Setting it never changes Source, but changing
+        /// Source to a different value after it has been assigned once clears this text back to
+        /// null, so a description is never left attached to a source it was not written for.
         /// </summary>
         private string sourceText;
         /// <summary>
